When a manual lock ends, the code that asked for it learns only whether the unlock succeeded and the type of the last error. The error text, any earlier errors, the session summary and the time spent locked are all lost, and a lock with no reported error looks like one with the default error type.

Please make these details available to the caller: every error in order with its text, type and timing, the latest one or none, the summary after a successful unlock, and the lock duration. They must stay readable after disposal, and existing results must not change.

The handler is the only object that sees everything that happens while a session is manually locked. It opens the dialog, receives each error with a text and a type, and receives the session summary when the unlock succeeds. Yet what it offers afterwards is a flag and one error type. The rest passes through and is gone.

In Error, the message goes straight into the view model's ErrorMessage, and only Successful and ErrorType are stored on the handler itself. The next error overwrites ErrorType, so a sequence of failures collapses into its last member. In Success, the summary is handed to the view model and nothing on the handler refers to it again. No time is measured anywhere along the way.

This matters to the calling side. I know that the plugin class writes ErrorType to the log with a fixed text when it gets a type it does not expect. The message that came with that error would be the most useful part of the entry, and at that point the handler can no longer supply it. I leave the caller alone, because this work only has to make the information obtainable.

There is also an ambiguity in ErrorType. It is a plain enum property, so before any Error call it holds the enum's default value. If the dialog goes away without an error or a success being reported, a reader cannot tell that apart from a real error of the default type. A nullable latest error settles this without touching ErrorType, whose type and values callers already rely on.

So I keep a list of small immutable records, one per Error call, each with the message, the type and the time locked so far. I expose the list read-only, plus a LastError that is null when the list is empty. I considered a single message property next to ErrorType. It would serve the logging case, but it would lose earlier errors exactly as ErrorType does, and it would leave the question of whether anything was reported to a null message, which a reporter might legitimately pass.

Take a user who mistypes once and then gives up. Error arrives after 20 seconds with the text "Wrong password" and some type, then again after 45 seconds with an empty text and UserCancel. Today the handler ends with Successful false and ErrorType UserCancel, and the first text is nowhere on it. With the new members those two values are the same, Errors holds two records at roughly 20 and 45 seconds, and LastError is the UserCancel one.

Now take a user who mistypes at 10 seconds and unlocks at 30. Today Successful is true while ErrorType still carries the type from the mistake, since Success does not reset it. I keep that as it is and say so in the property's comment, because resetting it would alter a result that callers can read. The new state adds the summary object that Success received, one record in Errors, and a duration of about 30 seconds.

For the summary I store the reference that Success is given and do not copy fields out of it. The interface belongs to another assembly, and picking members from it would tie this class to details it has no use for. I assign it after the view model has handled the summary and before Successful turns true, so anyone who sees Successful set by this path also finds the summary in place.

An error that follows a success needs a decision. Error already sets Successful back to false, so a summary left over from the earlier success would contradict the flag. I clear it in Error, which gives a simple rule: the summary is present only when the last report was a success. The recorded errors are not cleared by a success, because the history of the lock is the very thing being asked for.

For the duration I use a Stopwatch and not two DateTime values. A wall clock can be adjusted while a workstation sits locked for hours, and the difference would then be wrong or even negative. The watch starts just before ShowUI, after the view model and dialog have been built, so their construction is not counted. It must start before that call, because the dialog is probably modal and the reports would then arrive while ShowUI is still running.

UserLogOn may run more than once on the same handler, and each run builds another view model. Starting a watch that is already running has no effect, and starting one that was stopped resumes it, so the figure becomes the total locked time over the handler's life. That fits a list of errors that also spans every log-on. I prefer this to resetting, which would discard the first part of a lock if the dialog were shown again.

Success stops the watch. A cancelled lock never reaches Success, so its figure would go on growing for as long as somebody kept the handler. Stopping it in Dispose as well gives a stable number from then on. I deliberately do not stop it in Error: a mistyped password does not end the lock, and judging which error types do end it would put knowledge of the enum into this class that it does not have today.

Disposal must not take the details away, since a caller may well release the handler first and report afterwards. The records, the summary and the watch are ordinary managed objects with nothing to free, so Dispose leaves them in place and releases only the view model as it does now. The list is handed out through a read-only wrapper, so a caller can neither add nor remove records, though a wrapper fetched early does show errors that arrive later.

Tests should pin the rules and not exact times. A fresh handler has an empty Errors, a null LastError, a null summary and a zero duration. Two Error calls after a log-on give two records in order, with ErrorType equal to the second. A success keeps the records and sets the summary, and a later error clears the summary. After Dispose, two readings of the duration are equal. Because UserLogOn opens a real dialog, such tests probably need display suppression or a UI thread, which still has to be checked.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GALRARIX.GxPInterface;
 using GALRARIX.SoftMaxProGxP.ViewModel;
@@ -38,6 +41,16 @@
     /// Flag indicates whether instrument read is in progress or not by SMP Admin.   
     /// </summary>
     private bool _instrumentReadInProgress;
+
+    /// <summary>
+    /// Errors reported while the session was locked, oldest first.
+    /// </summary>
+    private readonly List<LogOnError> _errors = new List<LogOnError>();
+
+    /// <summary>
+    /// Measures how long the session has been locked.
+    /// </summary>
+    private readonly Stopwatch _lockWatch = new Stopwatch();
 
     #endregion
     #region Constructor
@@ -85,6 +98,9 @@
       // it; the last one is what Dispose releases.
       _userVerificationViewModel = new LockViewModel(_softMaxProGxP, iGxPInterface, _sessionId, this, _instrumentReadInProgress, false);
       LockDialog dlgLock = new LockDialog(_userVerificationViewModel);
+      // Started before the dialog shows, as errors and success can be reported while it is open.
+      // A further log-on continues the measurement, so the duration covers all of them.
+      _lockWatch.Start();
       dlgLock.ShowUI();
     }
 
@@ -99,6 +115,9 @@
         // text shows in the open dialog.
         _userVerificationViewModel.Password = string.Empty;
         _userVerificationViewModel.ErrorMessage = message;
+        _errors.Add(new LogOnError(message, errorType, _lockWatch.Elapsed));
+        // A summary from an earlier success would contradict Successful being false.
+        SessionSummary = null;
         Successful = false;
         ErrorType = errorType;      
     }
@@ -112,6 +131,8 @@
       // The view model gets the session summary before Successful is set, so readers of Successful
       // see a view model that already handled it.
       _userVerificationViewModel.Success(sessionSummary);
+      _lockWatch.Stop();
+      SessionSummary = sessionSummary;
       Successful = true;
     }
 
@@ -132,10 +153,82 @@
     /// </summary>
     public bool Successful { get; set; }
     /// <summary>
-    /// Gets the ErrorType.
+    /// Gets the ErrorType of the last reported error. It keeps its value after a later success
+    /// and has the default value if no error was reported; see LastError to tell these apart.
     /// </summary>
     /// <value>The type of the error.</value>
     public LogOnRequestHandlerErrorType ErrorType { get; internal set; }
+
+    /// <summary>
+    /// Gets all errors reported while the session was locked, oldest first.
+    /// </summary>
+    /// <value>The reported errors, empty if there were none.</value>
+    public ReadOnlyCollection<LogOnError> Errors
+    {
+      get { return _errors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the last reported error.
+    /// </summary>
+    /// <value>The last error, or null if no error was reported.</value>
+    public LogOnError LastError
+    {
+      get { return _errors.LastOrDefault(); }
+    }
+
+    /// <summary>
+    /// Gets the summary of the session that was unlocked.
+    /// </summary>
+    /// <value>The session summary, or null unless the last report was a success.</value>
+    public ISessionSummary SessionSummary { get; private set; }
+
+    /// <summary>
+    /// Gets the time the session has been locked. It stops growing on success or Dispose.
+    /// </summary>
+    /// <value>The lock duration, zero if the lock dialog was never shown.</value>
+    public TimeSpan LockDuration
+    {
+      get { return _lockWatch.Elapsed; }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One error reported while the session was locked.
+    /// </summary>
+    public sealed class LogOnError
+    {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="message">Text of the error.</param>
+      /// <param name="errorType">Type of the error.</param>
+      /// <param name="lockedFor">Time the session had been locked when the error was reported.</param>
+      internal LogOnError(string message, LogOnRequestHandlerErrorType errorType, TimeSpan lockedFor)
+      {
+        Message = message;
+        ErrorType = errorType;
+        LockedFor = lockedFor;
+      }
+
+      /// <summary>
+      /// Gets the text of the error.
+      /// </summary>
+      public string Message { get; private set; }
+
+      /// <summary>
+      /// Gets the type of the error.
+      /// </summary>
+      public LogOnRequestHandlerErrorType ErrorType { get; private set; }
+
+      /// <summary>
+      /// Gets the time the session had been locked when the error was reported.
+      /// </summary>
+      public TimeSpan LockedFor { get; private set; }
+    }
 
     #endregion
 
@@ -153,6 +246,8 @@
       }
       if (disposing)
       {
+        // The lock duration stays readable after Dispose, so it must not keep growing.
+        _lockWatch.Stop();
         if (_userVerificationViewModel != null)
         {
           _userVerificationViewModel.Dispose();
